In EmployeeMazadAndKasrEsthModel a value such as Holiday_KasrBh has a flag that says it was changed, but Mazad_Time, Mazad_TimeR, Mazad_TimeRz and Kasr_Esth have none. A zero in one of those four cannot be told apart from a time nobody entered, so values entered once for many employees cannot be carried over safely.

Each of the four times should be markable as changed in the same way. The model should also be able to say whether anything is marked, and to pass only the marked values on to another employee's model. Existing members must keep working as they do.

The model keeps each time as an int next to a string with the same time as text, and some of those pairs also have a bool that says the value was changed. HolidayKasrBhChanged is the clearest case: it stands right after Holiday_KasrBh and has the same column name. Mazad_Time, Mazad_TimeR, Mazad_TimeRz and Kasr_Esth have the int and the text, and then the next value starts. Nothing beside them says whether anyone touched them.

That matters because an int has no empty state. A new model has 0 in Mazad_TimeR, and the text of these times carries a declared default of "00:00", or "000:00" for Mazad_Time. So a user who wants to set the time to zero and a user who left the field alone end up with the same data. For the holiday value the flag settles the question. For these four there is no answer in the model.

The way the program uses the class makes this a practical gap. EmployeeController fills a property called SpecialCalendarEmployeesDataForAll with an instance of this model, and also builds a list of the same type named employeeChangesList. I read that as one set of values entered for everyone and a set of changes per employee, which is probably right given the names. Moving from the first to the second needs to know which values were really meant.

The first part of the answer is therefore a flag for each of the four times. I follow the pattern that HolidayKasrBhChanged sets: a plain bool with a public getter and setter, false until somebody raises it, with the column name of the value it belongs to. For Mazad_TimeR that is "MazadDailyTime", the name its text property carries, and for Mazad_TimeRz and Kasr_Esth it is the name of the int itself. The flag for Mazad_Time uses "MazadMonthlyTime".

I considered making the four ints nullable instead, so that null would mean not entered. It would be compact, but it changes the type of public properties, and any code that reads Mazad_Time into an int would stop compiling. It would also leave the class with two conventions, null for some values and a flag for others. Treating the default text as not entered is worse still, because then nobody could set a time to zero at all.

The second part is a question the model can answer about itself, HasChanges. It is true when at least one of the eight flags is raised. I make it a method and not a read-only property on purpose. The other members of this class are properties that a binder, a grid or a serializer probably walks through, and a computed property could show up there as an extra field. A method stays out of that.

The third part is ApplyChangesTo, which takes another instance of the model and copies over each value whose flag is raised. The class is the right home for it, since the pairing of a flag with its value, and with its text, is knowledge that belongs here. If each controller action wrote its own series of conditions, a ninth value introduced later would be easy to forget in one of them.

For a time, the int and the text must travel together. If only Kasr_Esth were copied, the target would hold the new number next to the old KasrEsthTimeFormatted, and which of the two wins would depend on who reads the model next. I copy both exactly as they stand and do not rebuild one from the other, because formatting and validation are the business of the attributes on the text property. It also means that a source with a raised flag and no text passes that missing text on.

The target's flag is raised along with each copied value. A target that probably goes on to be saved should report the same changes as the source, and otherwise HasChanges would be false on a model that has just received new values. Flags that are already raised on the target are left alone, also where the source has nothing for that value. An employee with an individual change therefore keeps it, unless the source marks the same value, in which case the source wins.

Take a source with Mazad_TimeR at 0, the text "00:00" and the user's intention to reset it, and a target with 90 and "01:30". With the present members, a caller who copies every time resets the target, but does so just as readily when the user entered nothing, and a caller who skips zeros never resets it. With MazadTimeRChanged raised on the source, ApplyChangesTo leaves the target at 0 and "00:00" with its own flag raised. With the flag down, the target stays at 90 and "01:30".

A second case is a source where only HolidayKasrBhChanged is raised, with Holiday_KasrBh at 30. HasChanges gives true, and ApplyChangesTo writes 30, the matching text and the flag to the target and touches nothing else. If no flag is raised, HasChanges gives false and the target comes out exactly as it went in, whatever numbers the source carries.

For existing callers little moves. The constructor without arguments is still what the controller uses, the existing properties keep their names, types and attributes, and the four new flags start out as false. What a caller can notice is that the model has four more bool properties, which a serializer would include in its output. The flags share a column name with a value, as HolidayKasrBhChanged already does, but whatever reads ColumnName should still be checked once with the four new pairs.

Raising the new flags is up to whoever fills the model, probably the form that posts it. Until that happens, ApplyChangesTo passes over the four times, which is the safe direction: an unmarked value is never written to another employee. The opening comment of the file says that some bool flags share a column name with the value beside them. For this model that becomes true of every value, so the comment has to say so and mention the copying.

Tests should pin down the pairing above all, since a swapped name between Mazad_TimeR and Mazad_TimeRz would compile without complaint. For each of the eight flags, one test raises only that flag on a source with distinct values everywhere, applies it, and checks that just that value, its text where it has one, and its flag arrive. The same loop can assert HasChanges. Two more cases are worth having: a marked zero that overwrites a non-zero time, and a target whose own raised flag survives a source that marks nothing.

@@ -1,8 +1,9 @@
 /*
  * Three data models each store a time as an int beside a string property holding the same time as
  * text, and the string's validation attribute names the int through SourcePropertyName. ColumnName
- * attributes map properties to column names, and some bool flags share the column name of the
- * value beside them. SettingMetadata gives text defaults of "00:00", or "000:00" where DigitNumber
+ * attributes map properties to column names. In EmployeeMazadAndKasrEsthModel every value has a
+ * bool flag with the same column name, and ApplyChangesTo copies only the flagged values to
+ * another model. SettingMetadata gives text defaults of "00:00", or "000:00" where DigitNumber
  * is 3. Two models extend EmployeeSummaryInformationModel, and the shift and save models are
  * marked Serializable.
  */
@@ -37,6 +38,13 @@
 
         public int Mazad_Time { get; set; }
 
+        /// <summary>
+        /// Has the same column name as the text form of Mazad_Time. When it is set, the time was
+        /// given on purpose, so 0 is a real value and not an empty entry.
+        /// </summary>
+        [ColumnName("MazadMonthlyTime")]
+        public bool MazadTimeChanged { get; set; }
+
         [TimeValidation(SourcePropertyName = nameof(Mazad_TimeR))]
         [SettingMetadata(DefaultValue = "00:00")]
         [ColumnName("MazadDailyTime")]
@@ -44,6 +52,9 @@
 
         public int Mazad_TimeR { get; set; }
 
+        [ColumnName("MazadDailyTime")]
+        public bool MazadTimeRChanged { get; set; }
+
         /// <summary>
         /// Unlike the two Mazad columns above, this column is named after the int property itself,
         /// "Mazad_TimeRz".
@@ -55,12 +66,18 @@
 
         public int Mazad_TimeRz { get; set; }
 
+        [ColumnName(nameof(Mazad_TimeRz))]
+        public bool MazadTimeRzChanged { get; set; }
+
         [TimeValidation(SourcePropertyName = nameof(Kasr_Esth))]
         [SettingMetadata(DefaultValue = "00:00")]
         [ColumnName(nameof(Kasr_Esth))]
         public string KasrEsthTimeFormatted { get; set; }
 
         public int Kasr_Esth { get; set; }
+
+        [ColumnName(nameof(Kasr_Esth))]
+        public bool KasrEsthChanged { get; set; }
 
         [SettingMetadata(DefaultValue = "00:00")]
         [ColumnName(nameof(Holiday_KasrEsth))]
@@ -85,6 +102,83 @@
 
         [ColumnName(nameof(Holiday_KasrBh))]
         public bool HolidayKasrBhChanged { get; set; }
+
+        /// <summary>
+        /// True when at least one value of this model is flagged as changed.
+        /// </summary>
+        public bool HasChanges()
+        {
+            return EzTypeChanged
+                || KasrEsthTypeChanged
+                || MazadTimeChanged
+                || MazadTimeRChanged
+                || MazadTimeRzChanged
+                || KasrEsthChanged
+                || HolidayKasrEsthChanged
+                || HolidayKasrBhChanged;
+        }
+
+        /// <summary>
+        /// Copies each value flagged as changed to the target and sets the same flag there. A time
+        /// is copied together with its text form, so the two stay in step. Values that are not
+        /// flagged here, and their flags, stay as they are on the target.
+        /// </summary>
+        public void ApplyChangesTo(EmployeeMazadAndKasrEsthModel target)
+        {
+            if (EzTypeChanged)
+            {
+                target.Ez_Type = Ez_Type;
+                target.EzTypeChanged = true;
+            }
+
+            if (KasrEsthTypeChanged)
+            {
+                target.Kasr_EsthType = Kasr_EsthType;
+                target.KasrEsthTypeChanged = true;
+            }
+
+            if (MazadTimeChanged)
+            {
+                target.Mazad_Time = Mazad_Time;
+                target.MazadTimeFormatted = MazadTimeFormatted;
+                target.MazadTimeChanged = true;
+            }
+
+            if (MazadTimeRChanged)
+            {
+                target.Mazad_TimeR = Mazad_TimeR;
+                target.MazadTimeRFormatted = MazadTimeRFormatted;
+                target.MazadTimeRChanged = true;
+            }
+
+            if (MazadTimeRzChanged)
+            {
+                target.Mazad_TimeRz = Mazad_TimeRz;
+                target.MazadTimeRzFormatted = MazadTimeRzFormatted;
+                target.MazadTimeRzChanged = true;
+            }
+
+            if (KasrEsthChanged)
+            {
+                target.Kasr_Esth = Kasr_Esth;
+                target.KasrEsthTimeFormatted = KasrEsthTimeFormatted;
+                target.KasrEsthChanged = true;
+            }
+
+            if (HolidayKasrEsthChanged)
+            {
+                target.Holiday_KasrEsth = Holiday_KasrEsth;
+                target.HolidayKasrEsthTimeFormatted = HolidayKasrEsthTimeFormatted;
+                target.HolidayKasrEsthChanged = true;
+            }
+
+            if (HolidayKasrBhChanged)
+            {
+                target.Holiday_KasrBh = Holiday_KasrBh;
+                target.HolidayKasrBhTimeFormatted = HolidayKasrBhTimeFormatted;
+                target.HolidayKasrBhChanged = true;
+            }
+        }
     }
 
     [Serializable]
